Several property setters in MrJack_GameDefaultManager repeat the same logic. GoodlayCallRole has two near-identical loops, RoleChessAlreadyMoved and RoleSkillAlreadyUsed each carry their own copy of the end-round check, Player_CMD repeats the same bodies for several commands, and CurrentRound guards resets that need no guard. A rule changed in one copy can easily be missed in the other. Please state each rule once. Nothing may change for callers: the same UI calls in the same order, the same log texts, and the same conditions for enabling the end-round button.

The setters in this class do more than store values; they push state into the UI. That makes repeated logic riskier here than in a plain data holder, because two copies that drift apart show up as a button that enables in one order of play and not in the other. I want to reduce the repetition while keeping every side effect exactly where it is.

The most important case is the end-round check. RoleChessAlreadyMoved stores its value and then tests RoleSkillAlreadyUsed, value and PanelMask.activeSelf before calling _mapScript.EndRoundBtnEnable. RoleSkillAlreadyUsed does the same with the roles swapped. Once the field has been assigned, value and the field are equal, so both conditions reduce to one symmetric statement: both flags are true and the mask panel is inactive. Nothing in either copy is specific to the setter it sits in.

That symmetry is why I put the check in a private method, EnableEndRoundBtnWhenTurnDone, which reads the two backing fields. The alternative is to have one setter call into the other, but that would tie the two flags together in a confusing way and could repeat a log message. A method that takes no argument and looks only at the stored state is easier to reason about, and it gives the existing remark about the end-round listener a single home.

The order of the tests inside that method matters. Today MrJack_PanelMainUIController.Instance is reached only when both flags are true, because the && operators stop earlier otherwise. I keep the panel test last, so setting one flag while the other is false still never touches the UI controller or _mapScript. Code that sets a single flag before the UI is ready, which a test probably does, therefore sees no new null reference.

I also place the call inside the existing if (value) block, after the log line. With value false the field that was just stored is false, so the old condition could not pass; skipping the check entirely gives the same outcome. It also makes it obvious that assigning false only stores the value.

Take a turn where the piece moves first. Under the present lines, RoleChessAlreadyMoved = true logs its message, finds RoleSkillAlreadyUsed false and stops. RoleSkillAlreadyUsed = true then logs, finds both flags true, and enables the button if PanelMask is inactive. Under the new lines the first assignment logs and calls the method, which stops at _roleSkillAlreadyUsed; the second logs and calls it again, and this time it reaches the panel test and enables the button. Assigning true again when both flags are already set calls EndRoundBtnEnable again in both versions, and I leave that as it is.

CurrentRound is the natural follow-up. It reads each flag and assigns false only if the flag is true. Since assigning false neither logs nor enables anything, the guard saves nothing but a field write. I assign false to both directly, still through Instance as the present lines do, because replacing that with the current object would be a separate decision about which instance gets reset.

For instance, with the piece moved, the skill unused and CurrentRound set to 2, the present setter stores 2, clears RoleChessAlreadyMoved and skips RoleSkillAlreadyUsed because it is already false. The new setter stores 2 and writes false to both. The final state is 2, false and false either way, with no log output and no button call. The comment there says the flags are reset only when they are true, which stops being accurate, so it has to be reworded together with the code.

GoodlayCallRole holds two loops over _chessTrans whose filters are identical: both skip every child whose name is neither cap0 nor cap1. The only difference is the constant written to raycastTarget, false when the property becomes true and true when it becomes false. That is simply !value, so one loop is enough. With value true, a child named cap0 gets raycastTarget false before and after; with value false it gets true; a child with any other name is skipped in all cases. The comment above the loop describes exactly this and stays correct.

Player_CMD needs more care, because its cases look more alike than they are. jack_choose_card, showJackCard and system_allocation_card each only log their own name, so they can share one body that logs "CMD." followed by the value. MrJack_InnocentCardBack assigns CMD.showJackCard, for example, and the text stays CMD.showJackCard, since an enum value concatenated to a string uses its member name.

Among the commands that update the role card list title, detective_choose_secondcard, jack_choose_firstcard and jack_choose_secondcard call ChangeTitleWithCMD first and log second. detective_choose_firstcard does it the other way round. Folding all four together would be shorter, but it would move a log line relative to the title change for one of them. That is visible in the console if the title call logs something itself or throws, so I group only the three that agree and leave the fourth alone, with a short comment saying why.

Within the shared bodies I use value rather than _player_CMD. If ChangeTitleWithCMD ever led back to another assignment of the property, the field would hold a newer command by the time the log line runs, whereas the present code logs a fixed text. Assigning CMD.jack_choose_secondcard passes that same member to ChangeTitleWithCMD and then logs CMD.jack_choose_secondcard, exactly as now.

I considered a dictionary from command to action for this switch and decided against it. The switch already says clearly which commands do nothing, and stacked case labels remove the repetition without adding a structure that has to be built and kept in step. For the same reason I add no general helper for setters with side effects; the remaining bodies differ in what they do, not just in a value. No public name or signature changes, so reads such as the ones MrJack_ChessUnit makes for its move and skill buttons need no adjustment.

Tests should pin the behaviour rather than the shape. The useful cases are both orders of move and skill with the mask inactive, both flags set with the mask active, and a round change starting from each combination of flags, checking that the flags end up false and the button is not enabled by it. For GoodlayCallRole, a scene with cap0, cap1 and one other piece, toggled on and then off, covers the filter and the inverted value. For Player_CMD, checking the log text and its position relative to the title change for detective_choose_firstcard and one of the grouped commands guards the one asymmetry that is easy to lose later.

@@ -116,20 +116,11 @@
 			// True turns off raycasting on the children of _chessTrans named cap0 or cap1, so
 			// clicks pass through them; false turns it back on. Other children are left as they
 			// are, and _chessTrans must already be assigned.
-			if (value) {
-				foreach (Transform chesstrans in _chessTrans) {
-					if (chesstrans.name != ChessUnitKind.cap0.ToString () && chesstrans.name != ChessUnitKind.cap1.ToString ()) {
-						continue;
-					}
-					chesstrans.GetComponent<Image> ().raycastTarget = false;
+			foreach (Transform chesstrans in _chessTrans) {
+				if (chesstrans.name != ChessUnitKind.cap0.ToString () && chesstrans.name != ChessUnitKind.cap1.ToString ()) {
+					continue;
 				}
-			} else {
-				foreach (Transform chesstrans in _chessTrans) {
-					if (chesstrans.name != ChessUnitKind.cap0.ToString () && chesstrans.name != ChessUnitKind.cap1.ToString ()) {
-						continue;
-					}
-					chesstrans.GetComponent<Image> ().raycastTarget = true;
-				}
+				chesstrans.GetComponent<Image> ().raycastTarget = !value;
 			}			
 		}
 	}
@@ -142,13 +133,9 @@
 			_roleChessAlreadyMoved = value;
 			if (value) {
 				Debug.Log ("******RoleChessAlreadyMoved = true******");
-			}
-			// The button is enabled only when the skill flag is also set and the mask panel is
-			// hidden. For example, if the piece moves and then the skill is used, this check fails
-			// at the move, and RoleSkillAlreadyUsed's setter enables the button at the skill.
-			if (RoleSkillAlreadyUsed == true && value == true && MrJack_PanelMainUIController.Instance.PanelMask.activeSelf == false) {
-				//当数据同步后自动给EndRoundBtn添加监听回合结束
-				_mapScript.EndRoundBtnEnable ();
+				// If the piece moves before the skill is used, this call does nothing, and the one in
+				// RoleSkillAlreadyUsed's setter enables the button at the skill.
+				EnableEndRoundBtnWhenTurnDone ();
 			}
 		}
 	}
@@ -161,12 +148,9 @@
 			_roleSkillAlreadyUsed = value;
 			if (value) {
 				Debug.Log ("******_roleSkillAlreadyUsed = true******");
-			}
-			// Mirrors the check in RoleChessAlreadyMoved, so the order of move and skill does not
-			// matter.
-			if (_roleChessAlreadyMoved == true && value == true && MrJack_PanelMainUIController.Instance.PanelMask.activeSelf == false) {
-				//当数据同步后自动给EndRoundBtn添加监听回合结束
-				_mapScript.EndRoundBtnEnable ();
+				// If the skill is used before the piece moves, this call does nothing, and the one in
+				// RoleChessAlreadyMoved's setter enables the button at the move.
+				EnableEndRoundBtnWhenTurnDone ();
 			}
 		}
 	}
@@ -184,29 +168,21 @@
 			case CMD.system_allocation_role:
 				break;
 			case CMD.jack_choose_card:
-				Debug.Log ("CMD.jack_choose_card");
-				break;
 			case CMD.showJackCard:
-				Debug.Log ("CMD.showJackCard");
-				break;
 			case CMD.system_allocation_card:
-				Debug.Log ("CMD.system_allocation_card");
+				Debug.Log ("CMD." + value);
 				break;
 			case CMD.detective_choose_firstcard:
+				// Logs before changing the title, unlike the three commands below, so it keeps its
+				// own case.
 				Debug.Log ("CMD.detective_choose_firstcard");
 				MrJack_UICardListController.Instance._roleCardListScript.ChangeTitleWithCMD (CMD.detective_choose_firstcard);
 				break;
 			case CMD.detective_choose_secondcard:
-				MrJack_UICardListController.Instance._roleCardListScript.ChangeTitleWithCMD (CMD.detective_choose_secondcard);
-				Debug.Log ("CMD.detective_choose_secondcard");
-				break;
 			case CMD.jack_choose_firstcard:
-				MrJack_UICardListController.Instance._roleCardListScript.ChangeTitleWithCMD (CMD.jack_choose_firstcard);
-				Debug.Log ("CMD.jack_choose_firstcard");
-				break;
 			case CMD.jack_choose_secondcard:
-				MrJack_UICardListController.Instance._roleCardListScript.ChangeTitleWithCMD (CMD.jack_choose_secondcard);
-				Debug.Log ("CMD.jack_choose_secondcard");
+				MrJack_UICardListController.Instance._roleCardListScript.ChangeTitleWithCMD (value);
+				Debug.Log ("CMD." + value);
 				break;
 			case CMD.holmes_choose_innocent:
 				Debug.Log ("CMD.holmes_choose_innocent");
@@ -222,16 +198,11 @@
 		}
 		set {
 			_currentRound = value;
-			// Resets both turn flags, and only when they are true. Assigning false can never
-			// satisfy the end-round check in their setters, so starting a new round does not
-			// enable the button.
-			if (Instance.RoleChessAlreadyMoved) {
-				Instance.RoleChessAlreadyMoved = false;
-			}
-
-			if (Instance.RoleSkillAlreadyUsed) {
-				Instance.RoleSkillAlreadyUsed = false;
-			}
+			// Resets both turn flags, whatever they held before. Assigning false only stores the
+			// value: their setters log and run the end-round check for true alone, so starting a
+			// new round does not enable the button.
+			Instance.RoleChessAlreadyMoved = false;
+			Instance.RoleSkillAlreadyUsed = false;
 		}
 	}
 
@@ -241,6 +212,21 @@
 		}
 		set {
 			_currentDay = value;
+		}
+	}
+	#endregion
+
+	#region Methods
+	/// <summary>
+	/// Enables the end-round button once the piece has moved and the skill has been used, provided
+	/// the mask panel is hidden. Both flag setters call it after storing true, so the order of move
+	/// and skill does not matter. The UI is not touched while either flag is still false.
+	/// </summary>
+	private void EnableEndRoundBtnWhenTurnDone ()
+	{
+		if (_roleChessAlreadyMoved && _roleSkillAlreadyUsed && !MrJack_PanelMainUIController.Instance.PanelMask.activeSelf) {
+			//当数据同步后自动给EndRoundBtn添加监听回合结束
+			_mapScript.EndRoundBtnEnable ();
 		}
 	}
 	#endregion
